When an SXGD offer repeats its discount for each spending step, only the single discount is checked against the discount limits, never the repeated total. A generous percentage on a large ticket can therefore grow past what the same check would refuse. A spending threshold of zero also breaks the step calculation after the ticket is already flagged as applied.

The repeated discount should stop at the highest step whose total still passes the discount check. An offer whose threshold is zero or negative should give its discount once. Which tickets qualify must not change, nor may repeated totals within the limits.

The offer is accepted on one figure and paid out on another. The acceptance check passes `offer.Discount` to `CheckDiscountValueConstraints`, together with the spending amount and the percentage flag. When `IsAppliedOnValueMultiplies` is on, the ticket then receives `ValueMultipliesCount * Offer.Discount`, and nothing asks the base check about that product. For one step the two figures agree; from the second step on, the discount on the ticket has never been validated.

Take a percentage offer of 30 with a threshold of 100 and a ticket that spends 450. The check sees 30 and accepts. The division gives 4.5, the cast makes it 4, and `DiscValue` becomes 120. The base check's body is something I still have to read, but it probably refuses a percentage above 100. Fixed amounts have the same hole: 150 off per 100 spent, on a ticket of 200, is checked as 150 and granted as 300, more than the ticket is worth.

There is a second problem in the same calculation. The only guard on the divisor is a null test, so a threshold of zero reaches the division. If the amounts are decimals, which is likely for money, that throws. By the file's own header, the ticket is already flagged as applied by then and the offer is recorded on it before the discount is set, so the failure leaves a half-applied ticket behind. A negative threshold does not throw but yields a negative step count, and so a discount with the wrong sign.

The obvious repair is to hand the multiplied discount to the acceptance check and refuse the offer when it fails. I don't want that. A customer who spends 250 would get the 30 percent offer twice, while one who spends 450 would get nothing at all, which punishes spending more. It would also change which tickets qualify, and that answer may matter to other callers of `CheckConstraints`. Keeping acceptance on one step and limiting only the repetition leaves the qualifying rule alone.

Clamping the result to 100 percent or to the spending amount is the other candidate. That would place a second copy of the limits here, and it could drift from whatever `CheckDiscountValueConstraints` really enforces. Asking the base check about each further step keeps the limit in one place. It also means the customer always receives a whole number of steps, which matches how the offer is described. So I count upwards from the first step and stop before the first total that is refused.

With the new lines the 30 percent example tries 60 and 90, then 120. Assuming the base check refuses 120, three steps are granted and `DiscValue` is 90. The fixed example tries 300 against a spend of 200, and if that is refused it stays at one step, 150. An ordinary case, 250 spent against a threshold of 100 with a discount of 10, reaches two steps, tries 20 and keeps it as before. For a single step the helper multiplies by 1, so the acceptance check receives the same value it does today.

For the threshold itself I keep null as zero steps. Such an offer is refused earlier anyway, because the comparison of a null `OfferSpentAmount` with the spending amount is false. Zero or less has no meaningful step to count, so I treat it as one step and the discount is given once, the same amount the non-repeating branch passes to `SetDiscountValue`. The assignment to `DiscValue` in the repeating branch stays direct, because moving it to `SetDiscountValue` might bring in other effects that have nothing to do with this problem.

The upward count does call the base check once per extra step. The number of steps is usually small, and the loop ends at the first refusal, so the cost should not matter. What I do need to confirm is that `CheckDiscountValueConstraints` only answers yes or no. If it also shows a message to the cashier, a refused extra step would display it even though the offer is applied. The header comment has to mention the limit too, since it currently says the discount is set once per reached step without qualification.

Tests should pin the percentage case where the last step would go over the limit, and the case of 250 against 100 that must still give 20. A total that lands exactly on the limit deserves its own case, for instance 25 percent at four steps, so that the stop is not one step early. Beyond those, a zero threshold with repetition on should yield the single discount without an exception, and a ticket below the threshold should still be refused.

@@ -4,7 +4,8 @@
  * offer when the ticket spends at least OfferSpentAmount, is not a pay ticket and passes the base
  * discount check, and it then flags the ticket as applied. Only after that does ApplySpecialOffer
  * record the offer on the ticket and set the discount, either once or once per reached spending
- * step.
+ * step. CheckConstraints looks at the discount of a single step only. When the discount repeats,
+ * the steps stop before the first one whose total discount fails the base discount check.
  */
 using PosSmartDevices.Common;
 using PosSmartDevices.Enum;
@@ -33,16 +34,28 @@
             if (Offer.IsAppliedOnValueMultiplies != null && Offer.IsAppliedOnValueMultiplies.Value)
             {
                 // With multiples on, the discount repeats for each whole spending step. Spending
-                // 250 against a 100 threshold with a discount of 10 gives 2 × 10 = 20. The cast
-                // truncates toward zero, and a null threshold gives 0.
-                int ValueMultipliesCount = Offer.OfferSpentAmount != null ? (int)(ticket.SpendingAmount / Offer.OfferSpentAmount.Value) : 0;
+                // 250 against a 100 threshold with a discount of 10 gives 2 × 10 = 20. Steps that
+                // would push the total past the discount limits are not granted.
+                int reachedSteps = CountReachedSteps(Offer, ticket);
+                int grantedSteps = CountGrantedSteps(Offer, ticket, reachedSteps);
 
-                ticket.DiscValue = ValueMultipliesCount * Offer.Discount;
+                ticket.DiscValue = grantedSteps * Offer.Discount;
             }
             else
                 ticket.SetDiscountValue(Offer.Discount);
            
             return true;
+        }
+
+        // Counts the whole spending steps the ticket has reached. The cast truncates toward zero,
+        // and a null threshold gives 0. A threshold of zero or less has no steps to count, so the
+        // discount is then given once.
+        private int CountReachedSteps(Models.SpecialOffers.SpecialOffer offer, TicketViewModel ticket)
+        {
+            if (offer.OfferSpentAmount == null) return 0;
+            if (offer.OfferSpentAmount.Value <= 0) return 1;
+
+            return (int)(ticket.SpendingAmount / offer.OfferSpentAmount.Value);
         }
 
         public override async Task<bool> CheckConstraints(TicketViewModel ticket, TicketItemViewModel ticketItem)
@@ -65,6 +78,23 @@
             return false;
         }
 
+        // Returns how many of the reached steps may be granted. The first step was already accepted
+        // by CheckConstraints, so only the further ones are tried, up to the first refused total.
+        private int CountGrantedSteps(Models.SpecialOffers.SpecialOffer offer, TicketViewModel ticket, int reachedSteps)
+        {
+            int grantedSteps = Math.Min(reachedSteps, 1);
+
+            while (grantedSteps < reachedSteps && IsDiscountAllowedForSteps(offer, ticket, grantedSteps + 1))
+                grantedSteps++;
+
+            return grantedSteps;
+        }
+
+        private bool IsDiscountAllowedForSteps(Models.SpecialOffers.SpecialOffer offer, TicketViewModel ticket, int steps)
+        {
+            return CheckDiscountValueConstraints(ticket.SpendingAmount, steps * offer.Discount, offer.IsDiscountPercentage);
+        }
+
         private bool ApplySpecialOfferOnTicket(Models.SpecialOffers.SpecialOffer offer, TicketViewModel ticket)
         {
             var offerSpentAmount = ((offer.OfferSpentAmount * 50) / 100);
@@ -73,7 +103,8 @@
                 offer.OfferSpentAmount <= ticket.SpendingAmount &&
                 !ticket.IsPayTicket)
             {
-                if (CheckDiscountValueConstraints(ticket.SpendingAmount, offer.Discount, offer.IsDiscountPercentage))
+                // One step is enough to qualify. Repeated steps are limited when the discount is set.
+                if (IsDiscountAllowedForSteps(offer, ticket, 1))
                     return true;
             }
 
